The lookup that decides whether an item belongs to the signed-in user spreads one yes-or-no answer over two branches. Part of the test guards a branch, part sits inside the assignment, and "not owned" is written in two ways. Please make the ownership rule readable as a single condition, with every outcome staying exactly as it is today, so it can be checked at a glance.

When the reply to the item request arrives, the callback sets existsAndOwnedByCurrentUser from one of two branches. If there is no error, the item is present and its owner is not null, it assigns the result of comparing the owner with the signed-in user. Otherwise it assigns false. The comparison has its own null test on User.Current, so a negative answer can come from the else branch or from the expression in the first branch. Nothing is wrong with the results. The cost is in reading: five conditions that are all simply required together look like two separate decisions, and a four-line comment is needed to tie them back into one rule.

Two questions are mixed here: whether the reply holds a usable item, and whether a given owner name is the signed-in user. I keep the first in the callback, because it is about e, and move the second to a small private method, IsCurrentUser, which takes the owner name. The callback then makes one assignment joined by &&. I could put all five conditions into a single inline expression, but the long User.Current chain would still be deep inside the lambda, and the reason for the null rules would have no natural place to be explained. The method can be static, since it uses only its argument and Five20Environment.

Order matters. e.Error is still tested before e.Item is read, so a failed reply never has its item looked at. The null test on the owner also has to stay: without it, a null owner and a signed-in user whose Username is null would compare as equal and count as owned. Inside IsCurrentUser that test comes first, followed by the one on User.Current, so a missing owner still gives false without consulting the session. The assignment still happens before onComplete, which a caller needs if it asks again from its callback.

Take a reply without an error whose item has the owner "mapper" while the signed-in Username is "Mapper". The present lines enter the first branch and the comparison stores false, because string equality is case-sensitive; the new lines reach the same comparison and store false. With "mapper" on both sides, both versions store true. For a reply that carries an error, the present lines take the else branch and store false, while the new expression stops at e.Error == null and also stores false.

Tests should pin down each way to a negative answer: an error, no item, a null owner, nobody signed in, and names that differ only in case, plus the matching name as the one positive case. The null owner deserves a case with a null Username too. PublishMetadata and WebMapInfo derive from this class, but the new method is private, so neither has to change. I take Owner to be a string, as its comparison with Username suggests; that is probably right, and the compiler will confirm it.

@@ -234,20 +234,11 @@
                         ItemId,
                         (s, e) =>
                         {
-                            // An error, a missing item or a missing owner counts as not owned.
-                            // Otherwise the owner must exactly equal the current user's Username,
-                            // using case-sensitive string equality, and having no signed-in user
-                            // also gives false.
-                            if (e.Error == null && e.Item != null && e.Item.Owner != null)
-                            {
-                                this.existsAndOwnedByCurrentUser =
-                                    Five20Environment.ArcGISOnline.User.Current != null &&
-                                    e.Item.Owner == Five20Environment.ArcGISOnline.User.Current.Username;
-                            }
-                            else
-                            {
-                                this.existsAndOwnedByCurrentUser = false;
-                            }
+                            // An error or a missing item counts as not owned.
+                            this.existsAndOwnedByCurrentUser =
+                                e.Error == null &&
+                                e.Item != null &&
+                                IsCurrentUser(e.Item.Owner);
 
                             onComplete();
                         });
@@ -257,6 +248,17 @@
             return existsAndOwnedByCurrentUser == true;
         }
 
+        /// <summary>
+        /// True only when someone is signed in and username exactly equals their Username, using
+        /// case-sensitive string equality. A null username never matches.
+        /// </summary>
+        private static bool IsCurrentUser(string username)
+        {
+            return username != null &&
+                Five20Environment.ArcGISOnline.User.Current != null &&
+                username == Five20Environment.ArcGISOnline.User.Current.Username;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
